The reward popup always takes control away from the player. A gift opens by itself about two seconds after it scales in, and again when the auto-open timer runs out. Every reward then closes itself a few seconds after it is revealed. That is fine for quick feedback, but it leaves no way to show a reward the player should open and read at their own pace. This matters most for rewards with a long description. Both automatic steps should be optional, each on its own. They should stay on by default so existing screens behave exactly as they do today.

Today the popup has two automatic steps and no way to turn either of them off. For gifts and mystery boxes, ScaleGift waits two seconds of scaled time after the 0.25 s scale-in and then calls OnGiftClicked if nobody has clicked yet. Separately, Update calls OnGiftClicked once Time.time - _showTime reaches DelayUntilAutoGiftOpen. In that case it then resets _showTime and clears _isGift. Once _isGift is false, whether because that happened or because the content was never a gift, Update calls OnNextClicked when DelayUntilAutoRewardNext has elapsed. The only control a caller has is the length of the two delays.

Making a delay very large is a poor stand-in for "off". The ScaleGift opening ignores DelayUntilAutoGiftOpen entirely, so no value of that delay stops a gift from opening about 2.25 s after it appears. There is a second problem with a huge open delay. Update never clears _isGift, so OnBack keeps routing into OnGiftClicked, which _alreadyClicked absorbs. Back would then never close the popup. So I want two explicit switches, AutoOpenGift and AutoNextReward, both public fields next to the existing delays, both defaulting to true.

I considered adding optional parameters to SetContent instead. The delays already live as inspector-tunable fields on the popup, though, and callers get the popup from ViewManager.ShowView before calling SetContent. A caller who wants the manual behaviour can set the fields on that instance, and a prefab can set them in the inspector. The seven-argument SetContent calls used by the map screen and the reward feedback code stay as they are and keep today's behaviour, because both flags default to true.

AutoOpenGift has to gate both automatic openers. In ScaleGift the condition becomes "not already clicked and AutoOpenGift". In Update the auto-open branch also requires AutoOpenGift. The subtle part is what happens after a manual opening when auto-open is off. Without the timer branch, nothing would ever clear _isGift. That would leave back stuck on opening the gift and keep the auto-next branch unreachable. So I add a second branch in Update: when AutoOpenGift is off and _alreadyClicked has become true, it resets _showTime and clears _isGift. That is exactly what the timer branch does. From then on the popup is in the same state as after an automatic opening: auto-next counts from the moment of opening, and back closes.

I deliberately do not move the _isGift reset into OnGiftClicked itself. With the default flags, a manual click before the timer currently leaves _isGift true until DelayUntilAutoGiftOpen elapses. The auto-next delay then restarts from that point, not from the click. Changing that would alter the timing of every existing gift popup, which this task must not do. The new branch only runs when AutoOpenGift is false.

AutoNextReward only needs to guard the call to OnNextClicked in Update's else branch. When it is false, the popup stays until the player closes it. Back still reaches OnNextClicked through OnBack once _isGift is false. The next button, which probably calls OnNextClicked through the UI messaging, is untouched. The spinning NextButtonDot keeps rotating as before; I leave it alone because it is purely decorative code in Update.

Here are some examples with the defaults of 4 and 7 at normal time scale. A gift shown at t = 0 and never touched is opened by ScaleGift at about 2.25 s. Update calls the absorbed OnGiftClicked at 4 s and resets the timer, and the popup closes at 11 s. That is the same before and after the change. Now take the same gift with AutoOpenGift false and a click at 6 s. Today's code would already have opened it at 2.25 s. With the new lines it waits, opens on the click, Update resets _showTime to about 6 s on the next frame, and the popup closes at about 13 s. If AutoNextReward is also false, it never closes by itself, and back closes it. A plain item with AutoNextReward false no longer closes at 7 s and stays open until the player dismisses it.

A few edge cases. With AutoOpenGift false, the GiftOpenCollider is still enabled by SetContent for gifts, so a click can always open the gift, and back opens it too through OnBack. The flags are read every frame, so a caller that sets them right after ShowView is in time even though OnShow has already stored _showTime. They are not reset by SetContent, just as the delays are not, so a reused popup keeps whatever a previous caller set. That matches how the existing delay fields behave.

Several comments become wrong and need mending. The file header describes the two automatic steps unconditionally. The summary on the delays states the 11 s closing time without qualification; it now holds only when both switches are on. The OnBack comment says back only opens the gift until the gift timer fires; with auto-open off, that switch happens on the manual opening instead.

A test should pin down three things. With default flags, the existing title and item-name flow and the closing time are unchanged. With AutoNextReward false, the popup is still open well past DelayUntilAutoRewardNext. With AutoOpenGift false, the gift stays closed past both automatic openers, and after a back press a second back press closes the popup.

@@ -3,9 +3,11 @@
  * scales in and then opens to reveal the item, a video reward shows its icon directly, and a plain
  * item is drawn on the gift sprite. Opening is triggered by a click, by back, two seconds after
  * the scale-in, or by Update's DelayUntilAutoGiftOpen timer; _alreadyClicked lets only the first
- * trigger play the effect and reveal 0.8 s later. After the gift timer fires, or at once for
- * non-gifts, Update closes the popup when DelayUntilAutoRewardNext elapses. Awake records the
- * gift's original scale and position so that each SetContent can restore them.
+ * trigger play the effect and reveal 0.8 s later. With AutoOpenGift off, only a click or back
+ * opens the gift. After the gift timer fires (or the manual opening, when AutoOpenGift is off),
+ * or at once for non-gifts, Update closes the popup when DelayUntilAutoRewardNext elapses, unless
+ * AutoNextReward is off, in which case only the player closes it. Awake records the gift's
+ * original scale and position so that each SetContent can restore them.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,9 +35,22 @@
     /// <summary>
     /// Both delays are measured with Time.time from OnShow; with the defaults 4 and 7, a gift popup
     /// closes 11 s after showing, because the auto-next delay restarts when the auto-open fires.
+    /// This holds when AutoOpenGift and AutoNextReward are both on, as they are by default.
     /// </summary>
     public float DelayUntilAutoGiftOpen = 4.0f;
     public float DelayUntilAutoRewardNext = 7.0f;
+
+    /// <summary>
+    /// When false, a gift or mystery box waits for a click or back instead of opening two seconds
+    /// after the scale-in or when DelayUntilAutoGiftOpen elapses.
+    /// </summary>
+    public bool AutoOpenGift = true;
+
+    /// <summary>
+    /// When false, the popup never closes by itself once the reward is shown; only the player
+    /// closes it.
+    /// </summary>
+    public bool AutoNextReward = true;
 
     private Transform _giftCachedTransform;
 
@@ -193,7 +208,8 @@
         // WaitForSeconds uses scaled time, unlike the unscaled scale-in loop above.
         yield return new WaitForSeconds(2.0f);
 
-        if (!_alreadyClicked)
+        // With AutoOpenGift off, the gift stays closed until the player opens it.
+        if (!_alreadyClicked && AutoOpenGift)
         {
             OnGiftClicked();
         }
@@ -239,7 +255,7 @@
     {
         if (_isGift)
         {
-            if (Time.time - _showTime >= DelayUntilAutoGiftOpen)
+            if (AutoOpenGift && Time.time - _showTime >= DelayUntilAutoGiftOpen)
             {
                 OnGiftClicked();
                 // Resetting the start time makes the auto-next delay count from this point, and
@@ -247,10 +263,17 @@
                 _showTime = Time.time;
                 _isGift = false;
             }
+            else if (!AutoOpenGift && _alreadyClicked)
+            {
+                // Without the auto-open timer, the manual opening takes its place: the auto-next
+                // delay counts from here and back closes the popup from now on.
+                _showTime = Time.time;
+                _isGift = false;
+            }
         }
         else
         {
-            if (Time.time - _showTime >= DelayUntilAutoRewardNext)
+            if (AutoNextReward && Time.time - _showTime >= DelayUntilAutoRewardNext)
             {
                 OnNextClicked();
             }
@@ -336,8 +359,9 @@
 
     public override void OnBack()
     {
-        // Until the gift timer fires, back only opens the gift, and repeat presses are absorbed by
-        // _alreadyClicked; after that, back closes the popup.
+        // Until the gift timer fires (or, with AutoOpenGift off, until the gift is opened), back
+        // only opens the gift, and repeat presses are absorbed by _alreadyClicked; after that, back
+        // closes the popup.
         if (_isGift)
         {
             OnGiftClicked();
